A result can't move between the three status structs, or change its value or error type, unless the caller checks the flag, unwraps one side and builds a new result by hand. Casting a bare error into the no-value result always reports failure, even when the source had succeeded.

We want callers to be able to transform either side, chain a step that may itself fail, and switch between the three structs, with success and failure carried over faithfully. An error from StatusResponse.MakeError should also be returnable as a no-value result. Existing conversions and the serialized shape must stay as they are.

The file has three result structs, and its header comment says how they differ: one keeps a success flag and a value, one also keeps an error, and one keeps no value at all. Each is easy to create through its factories and implicit conversions. What is missing is a way from one to another. The only way out of a result is to read its properties, or to convert back to TValue, which the header says throws on a failure.

So every method that calls something returning one shape and itself returns another has to take the result apart. It tests Success, picks Value or Error, and builds a fresh result of the new type. The test and the rebuild are separate steps, and nothing ties them together. If the test is forgotten or inverted, the code still compiles.

The client already does this. The configurator viewer page returns (StatusResponseVoid<string>)r.Error!, which lifts the error out of one result and casts it into the no-value struct. That is correct only on a path where r is known to have failed, because the conversion from TError always sets Success to false and never learns what r was.

Concrete values make the risk plain. Take a StatusResponse<int, string> that failed with "name taken". The cast gives a StatusResponseVoid<string> with Success false and Error "name taken", which is right. Now take one built with MakeSuccess(7). Its Error is null, so the same cast gives Success false and Error null: a success has turned into a failure without a message. With WithoutValue the first input gives the same failure as the cast, and the second gives a success.

I group the new operations by what they do. Map changes the value of a success, MapError changes the error of a failure, and Then runs a next step that returns a result of its own. The With and Without methods change which struct holds the outcome: WithError takes the value-only struct to the two-sided one, WithoutError goes back, WithoutValue goes to the no-value struct, and WithValue returns from there. Each struct gets only the operations that make sense for what it stores, so the value-only struct has no MapError and the no-value struct has no Map.

An implicit conversion from the two-sided struct to the no-value one would fit the style of the file, and I considered it. I prefer a named method, because dropping a value or an error loses information and the reader of the calling code should see it happen. The two-sided struct also already converts to TValue, and a further outgoing conversion would compete with that one whenever TValue is itself a no-value result. The existing conversions are enough magic for building results; moving between them can be spelled out.

These members have to be methods and not properties. The API client deserializes StatusResponse<System.String> with JsonSerializer, and the matching server side probably writes the same struct with the same serializer. A new public property would by default be written into that JSON, whereas a method is ignored. Success, Value and Error therefore remain the only data, and I add no constructor either, so the way the serializer creates these structs is not affected.

Inside the new methods I always build results through MakeSuccess and MakeError, never through a bare value and an implicit conversion. For StatusResponse<string, string> a plain string could mean either side, and the compiler cannot choose. The named factories state the side, so Map and MapError stay well defined even when a caller maps the value to the same type as the error. They also leave the unused side at default.

A delegate runs only on the side it belongs to. For a StatusResponse<int> holding 7, Map(x => x.ToString()) gives a success holding "7"; for a failed one the delegate is not called and the result is a failed StatusResponse<string>. Today the same step means an explicit check followed by a rebuild. Then follows the same rule: on a failure the next step never starts, which matters when that step saves something.

The uninitialised struct is the edge case to respect. A default two-sided or no-value result has Success false and a default Error, so it counts as a failure. MapError then passes that default, null for a string, into the delegate. I do not want to invent an error in its place, so the comment on MapError in the two-sided struct says that the delegate can receive a default. Likewise a success may hold a null value, because the factory accepts whatever it is given, and Map hands that null on unchanged.

WithError needs its error up front, because the value-only struct has none to offer. A success ignores the argument. WithValue mirrors this: a success takes the value it is given, and a failure keeps its own error and ignores the value. If producing the value is expensive or can fail, the Then overload that returns a two-sided result is the better choice, since it runs only after a success.

The no-value struct has one more gap. StatusResponse.MakeError(e) returns an ErrorHelper<TError>, and the no-value struct has no conversion from it, so a method returning that struct must return the bare error or name the full type. I add the missing conversion, which unpacks the error into a failure, and extend the comment on MakeError to say that both structs carrying an error accept it. The existing conversion from TError stays as it is.

Having two Then overloads on the no-value struct deserves care. A lambda returning a StatusResponse<TResult, TError> fits only the generic one, and a lambda returning a no-value result fits only the other. A lambda that returns a bare TError also lands on the no-value overload and becomes a failure, which is what returning a bare error already means for that struct. On the other two structs a Then lambda that returns a plain value does not compile unless TResult is written out, which points the caller to Map.

A test should pin down each method on both sides: that the carried value or error arrives, that Success is preserved, and that the delegate is not invoked on the side it does not own. I would add StatusResponse<string, string> to cover equal type arguments, a default struct through MapError and WithoutValue, and StatusResponse.MakeError("x") assigned to a StatusResponseVoid<string>. A check that the serialized text of a success and a failure still contains just Success, Value and, where present, Error would guard the wire format. The client page can move to WithoutValue later; nothing here forces it to.

@@ -4,7 +4,9 @@
  * on the non-generic StatusResponse class. StatusResponse<TValue> keeps only a success flag and a
  * value. StatusResponse<TValue, TError> also keeps an error, and StatusResponseVoid<TError> keeps
  * no value at all. Converting back to TValue throws on a failure, so callers should check Success
- * before unwrapping.
+ * before unwrapping. Map, MapError and Then work on a result without unwrapping it, and the With
+ * and Without methods move it from one of the three structs to another. All of them carry the
+ * success or failure over unchanged, unless a follow-up step passed to Then fails.
  */
 namespace IxvoRa.Configurator.Server.Api.Common;
 using System;
@@ -44,6 +46,15 @@
         new StatusResponse<TValue>() { Success = false };
 
     /// <summary>
+    /// Gives the two-sided form. This struct keeps no error of its own, so the caller supplies the
+    /// one a failure should carry; a success ignores it.
+    /// </summary>
+    public StatusResponse<TValue, TError> WithError<TError>(TError error) =>
+        Success
+            ? StatusResponse<TValue, TError>.MakeSuccess(Value!)
+            : StatusResponse<TValue, TError>.MakeError(error);
+
+    /// <summary>
     /// Lets a method return a TValue directly; a null value still becomes a success here.
     /// </summary>
     public static implicit operator StatusResponse<TValue>(TValue value) => 
@@ -61,6 +72,24 @@
         }
         return response.Value!;
     }
+
+    /// <summary>
+    /// Turns the value of a success into a TResult. A failure stays a failure, and map is not
+    /// called for it.
+    /// </summary>
+    public StatusResponse<TResult> Map<TResult>(Func<TValue, TResult> map) =>
+        Success
+            ? StatusResponse<TResult>.MakeSuccess(map(Value!))
+            : StatusResponse<TResult>.MakeError();
+
+    /// <summary>
+    /// Runs a follow-up step that can itself fail, and gives the result of that step. After a
+    /// failure the step does not run.
+    /// </summary>
+    public StatusResponse<TResult> Then<TResult>(Func<TValue, StatusResponse<TResult>> next) =>
+        Success
+            ? next(Value!)
+            : StatusResponse<TResult>.MakeError();
 
     // Equality members.
     public bool Equals(StatusResponse<TValue> other)
@@ -123,6 +152,24 @@
     public static StatusResponse<TValue, TError> MakeSuccess(TValue value) =>
         new StatusResponse<TValue, TError>(true, value, default);
 
+    /// <summary>
+    /// Drops the value of a success and keeps the error of a failure, for callers that only report
+    /// whether the action worked.
+    /// </summary>
+    public StatusResponseVoid<TError> WithoutValue() =>
+        Success
+            ? StatusResponseVoid<TError>.MakeSuccess()
+            : StatusResponseVoid<TError>.MakeError(Error!);
+
+    /// <summary>
+    /// Keeps the value of a success and drops the error of a failure, leaving only the fact that it
+    /// failed.
+    /// </summary>
+    public StatusResponse<TValue> WithoutError() =>
+        Success
+            ? StatusResponse<TValue>.MakeSuccess(Value!)
+            : StatusResponse<TValue>.MakeError();
+
     public static implicit operator StatusResponse<TValue, TError>(StatusResponse.DefaultHelper value) =>
         new StatusResponse<TValue, TError>() { Success = true, Value = default };
 
@@ -151,6 +198,33 @@
         }
         return response.Value!;
     }
+
+    /// <summary>
+    /// Turns the value of a success into a TResult. A failure keeps its error, and map is not
+    /// called for it.
+    /// </summary>
+    public StatusResponse<TResult, TError> Map<TResult>(Func<TValue, TResult> map) =>
+        Success
+            ? StatusResponse<TResult, TError>.MakeSuccess(map(Value!))
+            : StatusResponse<TResult, TError>.MakeError(Error!);
+
+    /// <summary>
+    /// Turns the error of a failure into a TNewError. A success keeps its value. The struct default
+    /// is a failure with a default Error, so map can receive a default value.
+    /// </summary>
+    public StatusResponse<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> map) =>
+        Success
+            ? StatusResponse<TValue, TNewError>.MakeSuccess(Value!)
+            : StatusResponse<TValue, TNewError>.MakeError(map(Error!));
+
+    /// <summary>
+    /// Runs a follow-up step that can itself fail with the same error type, and gives the result of
+    /// that step. After a failure the step does not run and the first error is kept.
+    /// </summary>
+    public StatusResponse<TResult, TError> Then<TResult>(Func<TValue, StatusResponse<TResult, TError>> next) =>
+        Success
+            ? next(Value!)
+            : StatusResponse<TResult, TError>.MakeError(Error!);
 
     // Equality members.
     public bool Equals(StatusResponse<TValue, TError> other)
@@ -208,6 +282,45 @@
     /// </summary>
     public static implicit operator StatusResponseVoid<TError>(TError error) =>
         new StatusResponseVoid<TError>() { Success = false, Error = error };
+
+    /// <summary>
+    /// Unpacks the error held by StatusResponse.MakeError(e), so that form works here as well as
+    /// for the two-sided struct.
+    /// </summary>
+    public static implicit operator StatusResponseVoid<TError>(StatusResponse.ErrorHelper<TError> error) =>
+        new StatusResponseVoid<TError>() { Success = false, Error = error.Error };
+
+    /// <summary>
+    /// Gives the two-sided form. A success takes the given value; a failure keeps its error and
+    /// ignores the value.
+    /// </summary>
+    public StatusResponse<TValue, TError> WithValue<TValue>(TValue value) =>
+        Success
+            ? StatusResponse<TValue, TError>.MakeSuccess(value)
+            : StatusResponse<TValue, TError>.MakeError(Error!);
+
+    /// <summary>
+    /// Turns the error of a failure into a TNewError. A success stays a success, and map is not
+    /// called for it.
+    /// </summary>
+    public StatusResponseVoid<TNewError> MapError<TNewError>(Func<TError, TNewError> map) =>
+        Success
+            ? StatusResponseVoid<TNewError>.MakeSuccess()
+            : StatusResponseVoid<TNewError>.MakeError(map(Error!));
+
+    /// <summary>
+    /// Runs the next step only after a success, so a chain of steps stops at the first error.
+    /// </summary>
+    public StatusResponseVoid<TError> Then(Func<StatusResponseVoid<TError>> next) =>
+        Success ? next() : this;
+
+    /// <summary>
+    /// Same as the other overload, for a next step that also produces a value.
+    /// </summary>
+    public StatusResponse<TResult, TError> Then<TResult>(Func<StatusResponse<TResult, TError>> next) =>
+        Success
+            ? next()
+            : StatusResponse<TResult, TError>.MakeError(Error!);
 }
 
 /// <summary>
@@ -222,7 +335,8 @@
 
     /// <summary>
     /// TError is inferred from the argument, so callers write StatusResponse.MakeError(e) without
-    /// type arguments.
+    /// type arguments. The result converts to both structs that carry a TError, with or without a
+    /// value.
     /// </summary>
     public static ErrorHelper<TError> MakeError<TError>(TError error) => new ErrorHelper<TError>(error);
 
